When a tagged value cannot be saved or deleted, the failure does not say why. Deleting one whose parent is set but is not an element still reports "Parent cannot be null!", which is untrue. Saving a fresh clone before it is attached ends in a bare NullReferenceException.

Both operations should fail with an InvalidOperationException that states the real cause, says which tagged value is affected and describes the state of its parent. The missing-parent message should keep its opening sentence and gain the same details. Saves and deletes that work today must behave as before.

DeleteAsync has one success path and one failure path. If Parent is an EntArchElement, the element removes the tagged value; everything else falls through to a single throw with the text "Parent cannot be null!". That text fits only one of the two situations that reach it. A parent that is present but of another type gets the same sentence, and the comment above the method admits as much. Somebody reading that message goes looking for a missing parent that is in fact there.

UpdateAsync has the mirror problem. It calls Repository.UpdateAsync(this) directly, so with no repository the caller gets a NullReferenceException that mentions neither the tagged value nor the reason. This is an expected state of this class: the comment on Clone says the clone has no repository or parent and has to be attached to an element first. So the rule is documented, but breaking it produces an error that says nothing about the rule.

Take a tagged value named Owner with Id 7 whose parent is some other entity, say of a class called EntArchDiagram. Today DeleteAsync throws InvalidOperationException with "Parent cannot be null!". With the new code it throws the same exception type, but the text is "Parent must be an element! Tagged value 'Owner' (Id 7) cannot be deleted; its parent is of type EntArchDiagram." The first sentence is now true, and the rest points at the object to look at.

For the second case, take a clone of that same value and call UpdateAsync straight away. Today that dereferences a null Repository. Afterwards it throws InvalidOperationException with "Repository cannot be null! Tagged value 'Owner' (not saved yet) cannot be saved without a repository; it belongs to no element." That wording assumes the clone's ParentId is 0, which is probably what Clone leaves behind, since its purpose is a value that belongs nowhere yet.

I want three parent states told apart rather than two. A null Parent with ParentId 0 means the value belongs to no element. A null Parent with ParentId 42 is different: the value knows its owner, but the owner object is absent, so the remedy is to load it and not to attach the value somewhere new. A non-null Parent is described by its runtime type. One private method answers this for both operations, so saving and deleting cannot drift into describing the same state differently.

Naming the tagged value needs some care, because Id alone is not enough. The class is identified by both an Id and a Guid, and the DCOM repository matches attribute tags by TagID but parameter tags by PropertyGUID. A value with Id 0 and a Guid may therefore be a perfectly real record. So I quote the Id when it is non-zero, fall back to the Guid, and say "not saved yet" only when both are absent, which is the state that cloning produces according to the class summary.

The smallest alternative is to reword the one existing message to something like "parent is missing or not an element". That stops it being false, but it still leaves the reader to work out which half applies, and it does nothing for UpdateAsync. Another option is to let DeleteAsync go to the repository when the parent is not an element. I reject that: only an element parent is meant to remove a tagged value, and the removal probably also maintains state on the element, so bypassing it would turn a wrong message into a behaviour change.

I also consider having UpdateAsync demand an element parent, to match DeleteAsync. Today a value with a repository but no parent is handed to the repository, and some caller may depend on that. The check is therefore limited to the repository itself, and the parent appears only as extra information in the text. Once a repository is present, the call made is exactly the present one, with the same argument and the same returned task.

Two differences are noticeable to callers. Code that catches NullReferenceException around a save of an unattached value would now see InvalidOperationException, which is the type DeleteAsync already uses for the same kind of misuse. Code that compares the whole missing-parent message would no longer match, although the text still opens with "Parent cannot be null!". Both failures are still thrown directly from the call, not delivered through a faulted task, because neither method becomes async; I keep that timing on purpose.

The comments need to follow. The remark that the exception is misleading becomes false and has to go, and the note on Clone should say what happens when the rule is ignored. The parameterless constructor deserves the same note, since it takes neither a repository nor a parent, and the tagged value factory creates instances without constructor arguments.

Tests should pin the exception type and the opening sentence for a missing repository, a missing parent and a parent of the wrong type. They should also cover ParentId 0 against a non-zero ParentId with a null Parent, and the three ways of naming the value: by Id, by Guid with Id 0, and with neither. Finally, one test each should confirm that a save with a repository and a delete under an element still reach their targets with the same instance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A tagged value of an element, identified by both an Id and a Guid. Cloning resets both so
     /// that a save creates a new record.
+    /// Saving needs a repository and deleting needs an element as parent. Without them the call
+    /// fails with an InvalidOperationException that states what is wrong.
     /// </summary>
     public class EntArchElementTaggedValue : EntArchLeafEntity, IHaveId, ICloneable, ITaggedValue
     {
@@ -42,6 +44,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a tagged value without passing a repository or parent. Both have to be set
+        /// before UpdateAsync and DeleteAsync can work.
+        /// </summary>
         public EntArchElementTaggedValue() : base() { }
 
         public EntArchElementTaggedValue(IEntArchRepo repository, object self, EntArchElement parent)
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// This is a shallow copy. The clone has no repository or parent, so it has to be attached
-        /// to an element before UpdateAsync or DeleteAsync can work.
+        /// to an element before UpdateAsync or DeleteAsync can work. Until then both throw an
+        /// InvalidOperationException that says so.
         /// </summary>
         public object Clone()
         {
@@ -76,20 +83,36 @@
 
         #region CRUD
 
-        public override Task<string> UpdateAsync() => Repository.UpdateAsync(this);
+        /// <summary>
+        /// Saves the tagged value through its repository. A missing repository, as on a clone that
+        /// is not attached yet, throws an InvalidOperationException.
+        /// </summary>
+        public override Task<string> UpdateAsync()
+        {
+            if (Repository is null)
+            {
+                throw new InvalidOperationException("Repository cannot be null! " + DescribeTaggedValue()
+                    + " cannot be saved without a repository; " + DescribeParent() + ".");
+            }
+
+            return Repository.UpdateAsync(this);
+        }
 
         #endregion
 
         #region Deletion
 
         /// <summary>
-        /// Only an element parent can remove a tagged value. Any other parent type also throws this
-        /// exception, even though its message says the parent is null.
+        /// Only an element parent can remove a tagged value. A missing parent and a parent of any
+        /// other type both throw an InvalidOperationException, each with its own message.
         /// </summary>
         public override Task<string> DeleteAsync()
         {
             if (Parent is EntArchElement element) return element.InternalRemoveAsync(this);
-            throw new InvalidOperationException("Parent cannot be null!");
+
+            string problem = Parent is null ? "Parent cannot be null! " : "Parent must be an element! ";
+            throw new InvalidOperationException(problem + DescribeTaggedValue()
+                + " cannot be deleted; " + DescribeParent() + ".");
         }
 
         public override string ToString()
@@ -99,5 +122,33 @@
         }
 
         #endregion
+
+        #region Failure descriptions
+
+        /// <summary>
+        /// Names this tagged value for an error message. Some tags are known by their Guid only, so
+        /// an Id of 0 alone does not mean that the value is unsaved.
+        /// </summary>
+        private string DescribeTaggedValue()
+        {
+            string identity = "not saved yet";
+            if (Id != 0) identity = "Id " + Id;
+            else if (!string.IsNullOrEmpty(Guid)) identity = "Guid " + Guid;
+
+            return "Tagged value '" + Name + "' (" + identity + ")";
+        }
+
+        /// <summary>
+        /// Describes the state of the parent for an error message. A ParentId without a Parent means
+        /// that the owner is known but its object is missing.
+        /// </summary>
+        private string DescribeParent()
+        {
+            if (Parent is not null) return "its parent is of type " + Parent.GetType().Name;
+            if (ParentId != 0) return "its parent with Id " + ParentId + " is not loaded";
+            return "it belongs to no element";
+        }
+
+        #endregion
     }
 }
